The form splits and trims each contact's comma-separated categories in three separate places. It also builds the "first last" display name twice. In SendSMS it re-applies the message body and the delivery-report flag on every pass of the recipient loop. Because of this, the rules for matching a category and for naming a contact can drift apart between the combo box, the contact list and the send path.

Please consolidate this so each rule lives in one place. The combo box entries, the listed names, the category matching and the recipients sent must all stay exactly as they are today.

Three places in the form take a contact's Categories string apart. GetContactCategories calls Split(',') and hands back the raw pieces, padded and possibly repeated, and its comment leaves the cleanup to frmMain_Load. The load handler then calls name.Trim() twice per entry, once for the Contains check against the combo box and once for the Add. GetContacts splits the same string again and trims inside its Array.Exists predicate before comparing with the selected category. All three agree today, but only because each one repeats the same Split-then-Trim sequence. If the matching rule ever changes in one of them, the combo box could offer a name that GetContacts never matches.

The display name has the same shape. comboBoxCategories_SelectedIndexChanged formats "{0} {1}" from FirstName and LastName for the list box. SendSMS formats the same string and then trims it to decide whether the contact has a usable name at all.

In SendSMS, smsMessage.Body is assigned before the loop and then again on every iteration. RequestDeliveryReport is also set inside the loop, although it is a property of the one message and not of each recipient. Neither needs repeating.

My plan is to add two small private static helpers. SplitCategories takes a Contact and returns its category names, already split on commas and trimmed. FormatName returns the "{0} {1}" string without trimming. I leave the trim out of FormatName on purpose, because the list box has always shown the untrimmed form. A contact with an empty FirstName and LastName "Smith" appears as " Smith" today. If the helper trimmed, that row would silently become "Smith". So SendSMS keeps its own .Trim() on the helper's result, and its comment about " " becoming "" stays true.

With SplitCategories in place, GetContactCategories returns trimmed entries. They may still repeat, so its comment changes from "untrimmed and may repeat" to just "may repeat". The load handler no longer has to trim and only keeps its Contains check against the combo box items; its leading comment is reworded to say names arrive trimmed. I considered moving the de-duplication into GetContactCategories as well. I keep it in frmMain_Load because that check runs against the combo box's current items, which is the stronger guarantee, and moving it would reshape the method's contract for little gain.

GetContacts becomes Array.IndexOf(SplitCategories(contact), category) >= 0. IndexOf on a string array uses string equality, which is the same ordinal comparison the == in the old lambda performed. Whole-entry matching therefore holds, and "Home" still does not match "Homework". The comment above that test is updated, since it is now the shared split, not a copy of it, that does the trimming.

Some example values. Take a contact whose Categories is "Work, Home". Today GetContactCategories yields "Work" and " Home", frmMain_Load trims them to "Work" and "Home", and GetContacts with "Home" trims " Home" during the comparison and matches. After the change, SplitCategories yields "Work" and "Home" directly. The combo box gets the same two items and the match succeeds the same way. Now take a contact with an empty Categories string. "".Split(',') gives a single empty entry, and today that trims to "" and lands in the combo box as a blank item. The helper still returns one "" entry, so the blank item still appears. I deliberately do not filter it out, because that would be a visible change nobody asked for.

In SendSMS, the in-loop Body assignment goes away, since the assignment before the loop already sets the same textBoxSMSMessage.Text. The RequestDeliveryReport assignment moves below the To.Count check, just before Send. The observable effect is the same. Under the old code, the flag was set only when at least one recipient was added, and with no recipients the method returned without sending. Under the new code, the flag is set exactly when a send is about to happen. The skip for contacts without a mobile number and the choice between Recipient(mobile) and Recipient(name, mobile) stay untouched.

The helpers use the short type name Contact. The file already imports Microsoft.WindowsMobile.PocketOutlook and already uses Recipient unqualified, so this resolves without a new using. I leave the existing fully qualified declarations elsewhere alone to keep the change focused. Nothing public moves. frmMain's constructor is unchanged, so Program.Main's Application.Run(new frmMain()) and the test fixture's new frmMain() behave as before. The label text that the designer initialises is not touched either.

A test should pin down a few things. First, a contact tagged "Work, Home" and another tagged "Home" fill the combo box with exactly "Work" and "Home", in that order. Second, selecting "Home" lists both contacts with their untrimmed display names, including a leading space for a contact with no first name. Third, selecting "Home" does not pick up a contact tagged "Homework". On the send side, a test should check that a contact with both names blank is added as a number-only recipient, that contacts without a mobile number are skipped, and that the delivery-report flag follows the check box when at least one recipient exists.

@@ -27,14 +27,14 @@
 
         private void frmMain_Load(object sender, EventArgs e)
         {
-            // Split keeps padded and repeated entries, so names are trimmed and checked against
-            // the combo box before adding: "Work, Home" on one contact and "Home" on another give
-            // just two items, Work and Home.
+            // Names arrive trimmed but may repeat, so each is checked against the combo box
+            // before adding: "Work, Home" on one contact and "Home" on another give just two
+            // items, Work and Home.
             List<string> allCategories = GetContactCategories();
             allCategories.ForEach(name =>
                 {
-                    if (!comboBoxCategories.Items.Contains(name.Trim()))
-                        comboBoxCategories.Items.Add(name.Trim());
+                    if (!comboBoxCategories.Items.Contains(name))
+                        comboBoxCategories.Items.Add(name);
                 });
         }
 
@@ -44,13 +44,35 @@
         /// <returns>List[String] of Categories.</returns>
         private List<string> GetContactCategories()
         {
-            // Entries are returned untrimmed and may repeat, and frmMain_Load handles both.
+            // Entries are returned trimmed but may repeat, and frmMain_Load handles repeats.
             List<string> allCategories = new List<string>();
             foreach (Microsoft.WindowsMobile.PocketOutlook.Contact contact in outlookSession.Contacts.Items)
             {
-                allCategories.AddRange(contact.Categories.Split(','));
+                allCategories.AddRange(SplitCategories(contact));
             }
             return allCategories;
+        }
+
+        /// <summary>
+        /// Splits a contact's comma-separated Categories into trimmed names, so the combo box
+        /// and the category match read them the same way.
+        /// </summary>
+        /// <param name="contact">The contact.</param>
+        private static string[] SplitCategories(Contact contact)
+        {
+            string[] names = contact.Categories.Split(',');
+            for (int i = 0; i < names.Length; i++)
+                names[i] = names[i].Trim();
+            return names;
+        }
+
+        /// <summary>
+        /// Formats a contact's first and last name as shown in the contact list, untrimmed.
+        /// </summary>
+        /// <param name="contact">The contact.</param>
+        private static string FormatName(Contact contact)
+        {
+            return string.Format("{0} {1}", contact.FirstName, contact.LastName);
         }
 
         private void comboBoxCategories_SelectedIndexChanged(object sender, EventArgs e)
@@ -64,8 +86,7 @@
             {
                 // The list holds display text only, not Contact objects, so SendSMS looks the
                 // contacts up again.
-                listBoxContacts.Items.Add(
-                    string.Format("{0} {1}", contact.FirstName, contact.LastName));
+                listBoxContacts.Items.Add(FormatName(contact));
             }
 
 
@@ -83,9 +104,9 @@
                 new List<Microsoft.WindowsMobile.PocketOutlook.Contact>();
             foreach (Microsoft.WindowsMobile.PocketOutlook.Contact contact in outlookSession.Contacts.Items)
             {
-                // Each comma-separated entry is trimmed, as frmMain_Load lists them, and matched
+                // Entries are trimmed by the same split that fills the combo box and matched
                 // whole, so one category name never matches a longer name that contains it.
-                if (Array.Exists(contact.Categories.Split(','), name => name.Trim() == category))
+                if (Array.IndexOf(SplitCategories(contact), category) >= 0)
                 {
                     foundContacts.Add(contact);
                 }
@@ -144,27 +165,27 @@
             {
                 // Trim turns a contact with both names blank into an empty string, since " "
                 // becomes "".
-                string name = string.Format("{0} {1}", categoryContact.FirstName, categoryContact.LastName).Trim();
+                string name = FormatName(categoryContact).Trim();
                 string mobile = categoryContact.MobileTelephoneNumber;
 
                 // Contacts without a mobile number are skipped rather than added as recipients.
                 if (mobile.Length == 0)
                     continue;
 
-                smsMessage.Body = textBoxSMSMessage.Text;
                 // A nameless contact is addressed by number alone; otherwise the name goes with
                 // the number.
                 if (name.Length == 0)
                     smsMessage.To.Add(new Recipient(mobile));
                 else
                     smsMessage.To.Add(new Recipient(name, mobile));
-                smsMessage.RequestDeliveryReport = checkBoxRequestDeliveryReport.Checked;
             }
 
             // If no contact had a mobile number, nothing is sent.
             if (smsMessage.To.Count == 0)
                 return;
 
+            // The delivery report choice belongs to the whole message, not to each recipient.
+            smsMessage.RequestDeliveryReport = checkBoxRequestDeliveryReport.Checked;
             smsMessage.Send();
         }
     }
